The laser enemy misjudges its path when a trigger volume or the player is in front of the surface it looks for. Floor behind a trigger is reported as missing, so the enemy treats solid ground as an edge, and a wall behind a trigger or the player goes unnoticed, so it keeps advancing. Both checks should find the solid surface behind such things. The player must still never count as a wall.

Both probes use the single-hit form of Physics.Raycast, which reports only the nearest collider, and then judge the path by that one collider. The floor probe sets toReturn to true only if the nearest hit is not a trigger. The wall probe sets it to true if nothing is hit, or if the nearest hit is a trigger or is named "RandallCC". The filters themselves are sensible, but they run after the ray has already stopped. Whatever gets filtered out therefore also hides everything behind it, and the two probes fail in opposite directions: the floor probe loses real ground, while the wall probe loses real walls.

Take a floor ray of length 2 that meets a trigger at 0.4 and solid ground at 1. Today the hit is the trigger, toReturn is never set, and the probe presumably answers false, as if the edge were near. With every hit examined, the trigger is passed over, the ground at 1 is found and the answer is true. For the wall, let distBuscar be 3, with "RandallCC" at 1 and a wall at 2. Today the nearest hit is the player, so the answer is true; afterwards the wall at 2 makes it false. The behaviour code tests PuedeAvanzar together with isOnLimit, so a wrong answer probably leads straight to a wrong decision about turning or advancing.

I want Physics.RaycastAll with the existing ray and reach, keeping the same tests per collider. The wall code also builds a mask that excludes the "Randall" layer but never hands it to the raycast. Passing it would deal with the player, but not with triggers, and it would exempt anything else that sits on that layer, which counts as a wall today. The name test already defines what is ignored, so I keep that and let the unused mask go.

RaycastAll gives no promised order, but that is harmless here: each probe only asks whether at least one solid collider lies within reach, so it can stop at the first one it meets. In the wall probe the default has to turn round, starting from true and dropping to false on a solid hit, which also covers the empty result that the else branch handles now. If the nearest hit is already solid and not the player, both answers stay as they are. The cost is an array of hits per probe, which I accept for rays this short.

Tests should pin down the floor behind a trigger, a trigger with no floor behind it (still false), a wall behind a trigger, a wall behind the player, and the player or a trigger alone (still true for the wall probe). A solid surface just beyond the reach must remain unseen, because neither length changes.

@@ -281,17 +281,17 @@
 		
 
 
-		RaycastHit hit;
-		 
 		Ray ray = new Ray(pos, rayHeading);
 
 
-		// Only a non-trigger hit counts as floor. No hit means the edge is near.
-		if (Physics.Raycast(ray, out hit, 2f))
+		// Only a non-trigger hit counts as floor. Triggers are looked through, so floor behind one
+		// is still found. No solid hit means the edge is near.
+		foreach (RaycastHit hit in Physics.RaycastAll(ray, 2f))
 		{
 		    if(hit.collider.isTrigger == false)
 		    {
 		    	toReturn = true;
+		    	break;
 		    }
 		}
 
@@ -415,24 +415,20 @@
 		
 
 
-		RaycastHit hit;
-		 
 		Ray ray = new Ray(pos, rayHeadingPared);
 
-		LayerMask mask = 1 << LayerMask.NameToLayer("Randall");
-		mask = ~ mask;
-
-		// Returns true when nothing is in reach. It also returns true when the hit is a trigger or
-		// the collider named "RandallCC", so the player never counts as a wall.
-		if (Physics.Raycast(ray, out hit, distBuscar))
-		{
-		    if(hit.collider.isTrigger == true || hit.collider.name == "RandallCC")
+		// Returns false only when something solid is in reach. Triggers and the collider named
+		// "RandallCC" are looked through, so the player never counts as a wall, but a wall behind
+		// the player or behind a trigger is still found.
+		toReturn = true;
+
+		foreach (RaycastHit hit in Physics.RaycastAll(ray, distBuscar))
+		{
+		    if(hit.collider.isTrigger == false && hit.collider.name != "RandallCC")
 		    {
-		    	toReturn = true;
+		    	toReturn = false;
+		    	break;
 		    }
-		}else
-		{
-			toReturn = true;
 		}
 
 
